The filter object can produce a single parameter value for a macro by sub-block and parameter number, but nothing takes such a value back. A caller that receives one edited value (say a new gain, or a changed enable code) must rebuild the whole 43-character padded command payload, or write its own switch over the parameter numbers. We want a way to apply one value by sub-block and parameter number through the existing checks. It should also tell the caller whether the value was stored, because today's setters drop bad input silently.

Today the outbound side is finer-grained than the inbound side. GetEPAMacroString takes a prefix, a sub-block number and a parameter number. For sub-block 8 and parameters 1 to 7 it overwrites macrostring with "prefix,value" for exactly one field. Inbound there is only SetEPACommandPayload, which walks the full payload in field order. It starts with FILTER_2_TYPE through C1Packet, then cuts the five NUL-padded strings at widths 10, 7, 7, 3 and 7, and finally reads FILTER_2_ENABLE. So a caller holding one value, for example the text "6" for gain, has no matching entry point. It has to build a full payload or call the right setter itself, which means mapping parameter numbers to properties in its own code.

There is a second awkwardness in calling setters directly. The string setters test their input with IsValidFILTER_2_FCY and similar checks, and drop rejected input without a trace: no exception, no return value, and no event. A caller cannot tell "stored" from "ignored" without reading the property back and comparing. For a single-value update, that distinction is the main thing it wants to know.

I will add SetEPAMacroValue(subBlockNumber, parameterNumber, value) as the inbound mirror of GetEPAMacroString. It takes the same numbers and uses the same literal case labels 1 to 7 under sub-block 8. It returns a bool. The value argument is only the value text, not the "prefix," part. The prefix is whatever the caller chose when it formatted the macro, so splitting it off belongs to the caller. I keep literal case labels rather than switching on FILTER_2_TYPE_ParameterNumber and the rest. C# case labels must be constants, and those members are static properties. That is also why the ParameterNumbers comment already warns that the literals must be kept in step. I extend that warning to name the new method too.

For the five string fields, I call the same IsValid check the setter would call before assigning. If it passes, I assign through the setter, so PropertyChanged fires exactly as it does for any accepted assignment, and I return true. If it fails, I skip the setter altogether and return false, so the field stays unchanged. Null fails every string check, so a null value returns false. An empty string passes, and it clears the field, just as the setter allows.

For the two byte fields, I parse with byte.TryParse using NumberStyles.None and the invariant culture. That accepts only plain decimal digits, which is exactly what the config and macro strings emit for a byte. Signs, whitespace and group separators are rejected rather than guessed at. If the text parses, I assign through the setter and return true. The setter still clamps, so "12" for parameter 1 stores 11 and returns true. This matches how SetEPACommandPayload treats an out-of-range type. Text that does not fit a byte at all, such as "300" or "-1", returns false and leaves FILTER_2_TYPE as it was. I considered clamping "300" to 11 as well, but a number outside the byte range is malformed input, not an out-of-range setting, so rejecting it is the honest answer.

Consider two examples. Today, a caller wanting to set gain to "6" either calls FILTER_2_GAIN directly or rebuilds the 43-character payload. With the new method, SetEPAMacroValue(8, 3, "6") stores "6", raises one PropertyChanged for FILTER_2_GAIN, and returns true. SetEPAMacroValue(8, 2, "12345678901") is eleven characters, one more than the FCY limit of 10. It returns false, FCY keeps its old value, and no event fires. Today, assigning that string to FILTER_2_FCY would also leave the field alone, but the caller would not be told.

Anything outside sub-block 8, or a parameter number outside 1 to 7, returns false and touches nothing. This mirrors GetEPAMacroString, which leaves macrostring untouched in those cases. ID and RmrLabel have parameter number 0 and are not emitted per parameter, so they are not reachable here either, which keeps the two directions symmetric.

Nothing existing changes behaviour. GetEPAMacroString, the config strings, the payload format and its length of 43 are all unchanged. Besides the new method, the other changes are comments. The file header gains a sentence about taking a single value back. The ParameterNumbers note now names both switches. The GetEPAMacroString summary points to its counterpart. The method is virtual like its neighbours, so a derived class can extend it alongside GetEPAMacroString.

Tests should pin down several cases. There should be a round trip: for each parameter 1 to 7, the value part of GetEPAMacroString from one instance, fed to SetEPAMacroValue on a fresh instance, gives equal fields. There should be clamping, where "12" on parameter 1 stores 11 and returns true, and "5" on parameter 7 stores 2 and returns true. There should be rejection: "300", "-1", " 3" and null on a byte field return false and keep the old value, and an over-length string on each text field returns false. Finally, a wrong sub-block or parameter 0 or 8 returns false, and a handler attached during a rejected call should see no event.

One subtlety is worth noting in the test. For the byte fields, true means "a value was stored", not "the value was stored unchanged". The caller can read the property back if it needs to detect clamping. I state this in the method's summary so nobody reads the bool as an exact-match guarantee.

@@ -5,7 +5,8 @@
  * PropertyChanged. Construction, copying and payload parsing all assign through these setters, so
  * they share the same checks. Outbound, the values become comma-separated config lines under
  * sub-block 8, single macro values, or a padded command payload, and SetEPACommandPayload reads
- * that payload back in the same field order. The static ParameterNumber, MaxParameterSize and
+ * that payload back in the same field order. SetEPAMacroValue takes a single value back by
+ * sub-block and parameter number. The static ParameterNumber, MaxParameterSize and
  * PropertyID members supply the numbers those formats and payload widths depend on.
  */
 using System;
@@ -282,7 +283,8 @@
         #region ParameterNumbers...
         /// <summary>
         /// Numbers 1 to 7 are written as the parameter field of each config line and used as the
-        /// case labels in GetEPAMacroString. Those literals must be kept in step with these values.
+        /// case labels in GetEPAMacroString and SetEPAMacroValue. Those literals must be kept in
+        /// step with these values.
         /// ID and RmrLabel use 0 and are not emitted per parameter.
         /// </summary>
         public static uint FILTER_2_TYPE_ParameterNumber { get { return 1; } }
@@ -447,7 +449,8 @@
         /// <summary>
         /// Writes "&lt;prefix&gt;,&lt;value&gt;" for the chosen parameter: parameterNumber 3 with
         /// FILTER_2_GAIN "6" gives "prefix,6". Any other sub-block, or a parameter outside 1 to 7,
-        /// leaves macrostring as the caller passed it.
+        /// leaves macrostring as the caller passed it. SetEPAMacroValue takes a single value back
+        /// by the same numbers.
         /// </summary>
         public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
         {
@@ -496,6 +499,97 @@
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// The inbound counterpart of GetEPAMacroString: value is the value text of one parameter,
+        /// without the prefix, and is assigned through the matching setter. Returns true when a
+        /// value is stored; the byte setters still clamp, so "12" for parameter 1 stores 11 and
+        /// returns true. Byte fields accept plain decimal digits only, so "300", "-1" or null
+        /// return false. Text the string setter would reject returns false. Any other sub-block,
+        /// or a parameter outside 1 to 7, returns false. A false result changes nothing and
+        /// raises no event.
+        /// </summary>
+        public virtual bool SetEPAMacroValue(uint subBlockNumber, uint parameterNumber, string value)
+        {
+            bool tmpAccepted = false;
+            byte tmpNumber;
+
+            if (subBlockNumber == 8)
+            {
+                switch (parameterNumber)
+                {
+                    case 1:
+                        {
+                            if (byte.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out tmpNumber) == true)
+                            {
+                                this.FILTER_2_TYPE = tmpNumber;
+                                tmpAccepted = true;
+                            }
+                            break;
+                        }
+                    case 2:
+                        {
+                            if (IsValidFILTER_2_FCY(value) == true)
+                            {
+                                this.FILTER_2_FCY = value;
+                                tmpAccepted = true;
+                            }
+                            break;
+                        }
+                    case 3:
+                        {
+                            if (IsValidFILTER_2_GAIN(value) == true)
+                            {
+                                this.FILTER_2_GAIN = value;
+                                tmpAccepted = true;
+                            }
+                            break;
+                        }
+                    case 4:
+                        {
+                            if (IsValidFILTER_2_SLOPE(value) == true)
+                            {
+                                this.FILTER_2_SLOPE = value;
+                                tmpAccepted = true;
+                            }
+                            break;
+                        }
+                    case 5:
+                        {
+                            if (IsValidFILTER_2_SFT(value) == true)
+                            {
+                                this.FILTER_2_SFT = value;
+                                tmpAccepted = true;
+                            }
+                            break;
+                        }
+                    case 6:
+                        {
+                            if (IsValidFILTER_2_BW(value) == true)
+                            {
+                                this.FILTER_2_BW = value;
+                                tmpAccepted = true;
+                            }
+                            break;
+                        }
+                    case 7:
+                        {
+                            if (byte.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out tmpNumber) == true)
+                            {
+                                this.FILTER_2_ENABLE = tmpNumber;
+                                tmpAccepted = true;
+                            }
+                            break;
+                        }
+                    default:
+                        {
+                            break;
+                        }
+                }
+            }
+
+            return tmpAccepted;
         }
 
         /// <summary>
